When the player cannot start because the YouTube app on the device is missing, disabled or too old, the screen treats it like any other failure: the user gets a dialog whose only way forward is to close, even though they could fix the cause in a minute. Offer the user the fix that fits the problem, and try again to start the video when they come back from it. If they decline, show the usual error dialog. Failures the user cannot fix, and playback errors, must behave as they do now.

OnInitializationFailure receives a YouTubeInitializationResult and never looks at it. It logs a fixed line and calls ShowError, whatever the reason. ShowError builds a dialog at most once per activity instance, and its close button runs OnBackPressed. So every failed start ends the same way, including the ones where the device is only missing something that the user can install or switch on.

The player library draws the distinction the handler ignores. A result says whether it is user recoverable, and for such a result it can build a dialog with a fitting message and a button that leads to the place where the problem is solved. The cases are a missing YouTube app, a disabled one, and one that needs an update. Others, such as an internal error or a rejected key, are not recoverable, and for those a close dialog is the honest answer.

I want to use the library's own dialog rather than put a second button on the error dialog. The texts of that dialog come from the view model, and a new button would need wording for three different situations as well as an intent for each of them. The library already carries both. A plain retry button would also be weak here, because retrying without the YouTube app installed fails again for the same reason.

The dialog takes a request code and opens the fix for a result, so OnActivityResult is where I learn that the user is back. I ignore the result code on purpose. A store screen is usually left with the back key, which probably reports a cancelled result even when the installation went through, so the only reliable test is to initialize again and see what the library answers.

That means initialization needs a second caller. Today it is a single line in OnCreate, YouTubePlayerView.Initialize with the key and this activity. I move it into InitializePlayer and call that from the same spot, so the order of the first start does not change. The comment on YoutubeApiKey says the key is used once, from OnCreate, which stops being true, so it has to be reworded. The property reads the region parameters on each access, so a retry simply reads them again.

The second caller brings an overlap I have to rule out. While the user is in the store, the system may destroy this activity. On return a new instance runs OnCreate, which starts initialization, and then the pending activity result arrives and asks for it again. An IsInitializing flag, set just before the Initialize call and cleared in both callbacks, makes the second request do nothing. InitializePlayer also returns when YouTubePlayer is already set, so a late result cannot disturb a working player.

Clearing the flag in both callbacks matters. If only the success path cleared it, the retry after a failure would return at once and the user would sit in front of a still preview. In OnInitializationFailure I clear it before choosing which dialog to show, so no branch can leave it set.

The spinner needs a little care. While the recovery dialog is up nothing is loading, so I hide the progress bar there and show it again when a retry begins. InitializePlayer checks the ProgressBar field for null because OnCreate calls it right after finding the player view, before the progress bar field has a value. On that first pass the method leaves the spinner alone, and only a retry switches it back on.

Declining is the other exit. If the user presses back or taps outside the recovery dialog, its cancel event fires and I call ShowError, which gives them the familiar close dialog. Without that they would be left on the preview image with nothing to act on. I hook cancel rather than dismiss, since dismiss also fires when the user takes the offered button, and an error dialog would then be waiting for them when they return from a successful fix.

Take a device without the YouTube app, where the result is ServiceMissing and IsUserRecoverableError is true. Under the present lines the handler calls ShowError and the user can only close. Under the new ones the spinner goes away and the library's dialog appears. The user installs the app and returns, OnActivityResult sees REQUEST_CODE_PLAYER_RECOVERY, which is 1001, and InitializePlayer runs with IsInitializing false and YouTubePlayer null. It therefore calls Initialize again, and on success a fresh player is told to load Vm.YoutubeUri as on any first start. With InternalError the property is false, and both old and new lines go to ShowError.

A user may also come back without having fixed anything. The retry then fails with the same recoverable result and the recovery dialog appears again. I do not cap the number of rounds: each one needs a deliberate tap, and cancelling always leads to the close dialog, so there is no loop that runs by itself. One case remains to be checked on a device with no store at all: if the library's button finds nothing to open, no result may come back, and the user would have to leave with the back key.

The recovery dialog belongs to the activity's window, so it must not outlive it. I keep it in a field and dismiss it in OnDestroy before the base call. Dismissing does not raise the cancel event, so this teardown cannot make ShowError build a dialog on an activity that is going away. If the activity is recreated with the dialog open, the new instance initializes from OnCreate and, if the cause persists, gets the failure and its own dialog.

Callers have nothing to adapt to. The main fragment code builds the intent through GetIntent with a context and two strings, and that contract is untouched. ShowError keeps its behaviour, but its comment claims that initialization failure as such calls it, so I narrow that to failures the user cannot fix and name the cancelled recovery as a further source. The summary at the top of the file, which says errors show a single close dialog, needs the same correction.

Tests should pin the branch first: a recoverable result leads to the recovery dialog and no error dialog, and a non-recoverable one leads straight to the error dialog. Then cancelling the recovery dialog must bring up the error dialog, and an activity result with the recovery request code must start exactly one new initialization, while any other code starts none. The last case worth holding is a result that arrives while an attempt is still running, which must not call Initialize a second time.

@@ -3,8 +3,10 @@
  * both to YoutubePlayerViewModel. OnCreate also starts player initialization with the region's API
  * key while a preview image and spinner are shown. When initialization succeeds, this activity
  * becomes the player's fullscreen and state listener and, unless the player was restored, loads
- * the video. OnVideoStarted swaps the preview for the player, errors show a single close dialog,
- * and the activity finishes when the video ends.
+ * the video. When initialization fails for a reason the user can fix, the player library's own
+ * dialog offers the fix, and initialization runs again once the user comes back. OnVideoStarted
+ * swaps the preview for the player, all other errors show a single close dialog, and the activity
+ * finishes when the video ends.
  */
 using Android.App;
 using Android.Content;
@@ -33,8 +35,8 @@
 	{
 
 		/// <summary>
-		/// This is read from the region parameters on each access and used once, when OnCreate
-		/// initializes the player.
+		/// This is read from the region parameters on each access and used by InitializePlayer, both
+		/// for the first attempt from OnCreate and for any retry after a recovery.
 		/// </summary>
 		public string YoutubeApiKey => CrossRegionParametersProvider.Params.GoogleApis.Android.YoutubeApiKey;
 
@@ -46,6 +48,20 @@
 
 		public YoutubePlayerViewModel Vm { get; } = new YoutubePlayerViewModel();
 		private bool IsFullscreen;
+
+		/// <summary>
+		/// True from the Initialize call until one of the two initialization callbacks arrives, so a
+		/// second attempt is never started on top of a running one.
+		/// </summary>
+		private bool IsInitializing;
+
+		/// <summary>
+		/// The library's dialog for an initialization failure the user can fix. It is kept so that
+		/// OnDestroy can dismiss it.
+		/// </summary>
+		private Dialog RecoveryDialog;
+
+		private const int REQUEST_CODE_PLAYER_RECOVERY = 1001;
 
 		private ImageView PreviewImage;
 		private ProgressBar ProgressBar;
@@ -81,7 +97,7 @@
 
 			YouTubePlayerView = FindViewById<YouTubePlayerView>(Resource.Id.youtube_player);
 
-			YouTubePlayerView.Initialize(YoutubeApiKey, this);
+			InitializePlayer();
 			// The player view stays invisible until OnVideoStarted, so the preview image and
 			// progress bar cover the loading period.
 			YouTubePlayerView.Visibility = ViewStates.Invisible;
@@ -94,11 +110,71 @@
 			ProgressBar.Visibility = ViewStates.Visible;
 		}
 
+		/// <summary>
+		/// Does nothing while an attempt is running or once a player exists. The first call comes
+		/// before OnCreate has looked up the progress bar, so only a retry switches the spinner on.
+		/// </summary>
+		private void InitializePlayer()
+		{
+			if (IsInitializing || YouTubePlayer != null)
+				return;
+
+			IsInitializing = true;
+			if (ProgressBar != null)
+				ProgressBar.Visibility = ViewStates.Visible;
+
+			YouTubePlayerView.Initialize(YoutubeApiKey, this);
+		}
+
+		/// <summary>
+		/// A missing, disabled or outdated YouTube app can be fixed by the user, so those failures
+		/// offer the fix. Everything else ends in the close dialog.
+		/// </summary>
 		public void OnInitializationFailure(IYouTubePlayerProvider provider, YouTubeInitializationResult result)
 		{
 			this.Log("Youtube: Initialization fail");
 
-			ShowError();
+			IsInitializing = false;
+
+			if (result.IsUserRecoverableError)
+				ShowRecoveryDialog(result);
+			else
+				ShowError();
+		}
+
+		/// <summary>
+		/// The dialog's button opens the fix for a result, which OnActivityResult receives. Cancelling
+		/// the dialog falls back to the close dialog.
+		/// </summary>
+		private void ShowRecoveryDialog(YouTubeInitializationResult result)
+		{
+			if (ProgressBar != null)
+				ProgressBar.Visibility = ViewStates.Gone;
+
+			RecoveryDialog = result.GetErrorDialog(this, REQUEST_CODE_PLAYER_RECOVERY);
+			RecoveryDialog.CancelEvent += (sender, e) => ShowError();
+			RecoveryDialog.Show();
+		}
+
+		/// <summary>
+		/// The result code is ignored, because leaving the store with the back key says nothing about
+		/// whether the fix was made. Initializing again finds out.
+		/// </summary>
+		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
+		{
+			base.OnActivityResult(requestCode, resultCode, data);
+
+			if (requestCode == REQUEST_CODE_PLAYER_RECOVERY)
+				InitializePlayer();
+		}
+
+		protected override void OnDestroy()
+		{
+			// Dismissing does not raise CancelEvent, so no error dialog follows.
+			RecoveryDialog?.Dismiss();
+			RecoveryDialog = null;
+
+			base.OnDestroy();
 		}
 
 		/// <summary>
@@ -107,6 +183,7 @@
 		/// </summary>
 		public void OnInitializationSuccess(IYouTubePlayerProvider provider, IYouTubePlayer youTubePlayer, bool wasRestored)
 		{
+			IsInitializing = false;
 			this.YouTubePlayer = youTubePlayer;
 			YouTubePlayer.SetOnFullscreenListener(this);
 			youTubePlayer.SetPlayerStateChangeListener(this);
@@ -144,7 +221,8 @@
 
 		private AlertDialog ErrorAlert;
 		/// <summary>
-		/// Both initialization failure and playback errors call this. The ErrorAlert check means
+		/// Playback errors, initialization failures the user cannot fix and a cancelled recovery
+		/// dialog all call this. The ErrorAlert check means
 		/// the dialog appears at most once per activity instance, and the lock stops two callers
 		/// from building it together. The close button runs OnBackPressed.
 		/// </summary>
